The Move Character cutscene command's OnEnter is hard to follow. Working out where to go, which character to move and how to move it all sit in one nested block, and the same movePosition field is read back after being silently overwritten. GetSummary builds the same "X move to Y" text in two branches.

I'd like the command restructured so each concern reads on its own. Behaviour must stay exactly as it is: the same movement, the same error log, the same summary text, and a found object still updating the stored position.

Today OnEnter opens with an inline lookup. When moveObjectName is set, it calls GameObject.Find. A hit writes the object's position into the serialized movePosition field. A miss logs "Error: Could not find move to object. " plus the name and leaves the field alone. Everything after that reads movePosition again: the SwitchGem call, the instant placement and the Move call. So the position that actually drives the command is never named. It is a side effect on a field, and a reader has to remember that the field may have just been rewritten to know where the character goes.

The second half of OnEnter nests the real work inside `if (c != null)`. Inside that sits an if / else-if / else chain whose first branch returns early after SwitchGem, while the other two branches fall through to the trailing Continue. The shape hides a simple fact. There are really three outcomes: no character, so continue at once; an inactive gem, so switch it in and continue from the callback; any other character, so place or walk it and continue at once. A reader has to trace the braces to see that the early return only applies to the gem case.

GetSummary repeats `character.ToString() + " move to "` in both branches. Only the trailing target differs: the object name, or movePosition turned into text by string concatenation. That is plain duplication around one choice.

I want to pull the target resolution into its own method that returns a Vector2, and call it once at the top of OnEnter into a local `target`. I considered dropping the write-back to movePosition so the helper would be pure. That would change behaviour, though. Today, once the object has been found, a later run where the object is missing falls back to the last found position, because the field was overwritten. Dialogs and tests set movePosition directly and may depend on what the field holds. So the helper keeps the assignment and the error log exactly as they are, and the comment that used to sit inline moves into its doc comment, where it describes the helper. The helper returns movePosition after the possible assignment, so the returned value equals what the old code would have read from the field.

For the second half I want to flatten the nesting rather than pull it into a method. A helper that takes the character would need the character's static type spelled out. OnEnter deliberately uses `var c` for what GM.C.Get returns and what GM.C.activeGem holds, and I would rather not pin that type here. Flattening gives an early `if (c == null) { Continue(); return; }`, then the inactive-gem branch with its own return, then a plain if/else for instant versus walking, followed by the existing Continue. The moveActiveGem selection above stays untouched. The two comments about instant mode and about continuing without waiting for the walk still describe their lines accurately.

For GetSummary, a small method returns the target description, either moveObjectName or movePosition.ToString(). GetSummary then becomes a single concatenation. Concatenating a string with a Vector2 already calls ToString on it, so the text is the same character for character. The doc comment above GetSummary, which says the chosen character is named even when moveActiveGem will move the active gem, stays true because the summary still uses `character`.

Edge cases follow directly. A null or empty moveObjectName returns movePosition untouched from the new helper, as the old code skipped the lookup. A null c still leads straight to Continue with no movement. An inactive gem still calls SwitchGem with the resolved position and returns before the trailing Continue, so the command is not continued twice. `c.transform.position = target` still relies on the implicit Vector2-to-Vector3 conversion that the old assignment from movePosition used. None of the field names or serialized members change, so the Cmd<MoveCharacter> calls that set "character" and "movePosition" by name keep working.

Take two examples. With character Connie, moveObjectName "Door" and a Door object at (2, 1, 0), the old code sets movePosition to (2, 1) and walks Connie there. The new code resolves target to (2, 1), also sets movePosition to (2, 1), and walks her there. The summary is "Connie move to Door" in both. With an empty moveObjectName and movePosition (6, 3), as the dialog setup uses, both versions move the character to (6, 3), and the summary is "Connie move to " followed by the same Vector2 text, because the old concatenation and the new explicit ToString produce identical strings.

A test should pin four things. First, that a found object both moves the character and updates movePosition. Second, that a missing object logs the error and uses the stored position. Third, that an inactive gem triggers SwitchGem with the resolved position and continues only through the callback. Fourth, that GetSummary returns identical text for the name and position cases before and after.

@@ -28,16 +28,7 @@
         
         public override void OnEnter()
         {
-            if (!string.IsNullOrEmpty(moveObjectName)) {
-                GameObject moveObject = GameObject.Find(moveObjectName);
-                if (moveObject != null) {
-                    // A found object's position overwrites movePosition on the command. A missing
-                    // object logs and keeps the stored position.
-                    movePosition = moveObject.transform.position;
-                } else {
-                    Debug.LogError("Error: Could not find move to object. " + moveObjectName);
-                }
-            }
+            Vector2 target = ResolveMovePosition();
 
             var c = GM.C.Get(character);
             // moveActiveGem takes effect only while an active gem exists; otherwise the chosen
@@ -46,22 +37,46 @@
                 c = GM.C.activeGem;
             }
 
-            if (c != null) {
-                var gem = c as CharacterGem;
-                // An inactive gem is switched in at the target position instead of being moved, and
-                // the command continues once the switch is done.
-                if (gem != null && !gem.isActiveAndEnabled) {
-                    GM.C.SwitchGem(gem, movePosition, () => { Continue(); });
-                    return;
-                } else if (moveInstant) {
-                    // Instant mode sets the transform directly and does not call c.Move.
-                    c.transform.position = movePosition;
-                } else {
-                    c.Move(movePosition);
-                }
+            if (c == null) {
+                Continue();
+                return;
+            }
+
+            var gem = c as CharacterGem;
+            // An inactive gem is switched in at the target position instead of being moved, and
+            // the command continues once the switch is done.
+            if (gem != null && !gem.isActiveAndEnabled) {
+                GM.C.SwitchGem(gem, target, () => { Continue(); });
+                return;
+            }
+
+            if (moveInstant) {
+                // Instant mode sets the transform directly and does not call c.Move.
+                c.transform.position = target;
+            } else {
+                c.Move(target);
             }
             // Otherwise the command continues right away, without waiting for the walk to finish.
             Continue();
+        }
+
+        /// <summary>
+        /// Returns the target position. A found object's position overwrites movePosition on the
+        /// command. A missing object logs and keeps the stored position.
+        /// </summary>
+        protected Vector2 ResolveMovePosition()
+        {
+            if (string.IsNullOrEmpty(moveObjectName)) {
+                return movePosition;
+            }
+
+            GameObject moveObject = GameObject.Find(moveObjectName);
+            if (moveObject != null) {
+                movePosition = moveObject.transform.position;
+            } else {
+                Debug.LogError("Error: Could not find move to object. " + moveObjectName);
+            }
+            return movePosition;
         }
 
         /// <summary>
@@ -70,11 +85,16 @@
         /// </summary>
         public override string GetSummary()
         {
-            if (!string.IsNullOrEmpty(moveObjectName)) {
-                return character.ToString() + " move to " + moveObjectName;
-            } else {
-                return character.ToString() + " move to " + movePosition;
-            }
+            return character.ToString() + " move to " + GetTargetDescription();
+        }
+
+        /// <summary>
+        /// Names the target as the summary shows it: the object name when set, otherwise the stored
+        /// position.
+        /// </summary>
+        protected string GetTargetDescription()
+        {
+            return string.IsNullOrEmpty(moveObjectName) ? movePosition.ToString() : moveObjectName;
         }
 
         public override Color GetButtonColor()
